When path requests keep failing, a pathfinding pawn asks again at the same fixed interval forever, so a pawn stuck in a bad spot costs as much on its hundredth failure as on its first. Designers should be able to make a pawn wait progressively longer between consecutive failures, up to a ceiling, starting over once a path succeeds. Pawns that are not configured for this must keep today's timing.

When a path comes back with an error, OnPathFound logs it and schedules FindPath again after retryRate seconds. Nothing there remembers that the previous request failed too, so the interval never changes, and the comment beside it admits that this goes on indefinitely. The only tuning available is retryRate itself, which forces a bad trade: a short value recovers quickly from a brief problem but keeps hitting the pathfinder and the log during a lasting one, while a long value makes every small hiccup visible as an idle pawn.

I considered a maximum number of retries instead. That stops the cost completely, but it also leaves the pawn standing still until something else happens to ask for a path, which is a worse failure in a game than a slow retry. Stretching the delay keeps the pawn able to recover by itself. Two serialized settings cover it: a multiplier applied on each consecutive failure, and a ceiling. The multiplier defaults to 1, so prefabs and scene objects that know nothing about it, including those using derived classes such as ChickenPawn and MerchantPawn, keep retrying at retryRate.

With retryRate at 0.5, five errors in a row currently give waits of 0.5 seconds each time. With a multiplier of 2 and a ceiling of 3, the same five errors give 0.5, 1, 2, 3 and 3. If a path then succeeds and a later one fails, the wait is 0.5 again, because success ends the streak. With the default multiplier and retryRate at 2, every wait is still 2.

The ceiling needs care. A pawn may already have a retryRate above the default ceiling of 30, and clamping it blindly would make it retry sooner than it does today. I therefore treat the ceiling as the larger of retryRate and the configured maximum, so a retryRate of 40 stays at 40. A multiplier below 1 would shrink the wait and defeat the purpose, so it counts as 1. I carry the last delay forward rather than raising the multiplier to the number of failures: the value is clamped at every step and cannot run off to infinity, and a retryRate of 0 simply stays 0. One consequence is that a changed target does not end a streak by itself; only a successful path does. CheckPawnLocation can hand a pawn a new target through SetNewTargetPos, and that request probably goes out at once, so at worst a further failure waits at the stretched delay.

A test should pin down the sequence of waits for a multiplier above 1, including the plateau at the ceiling, and the return to retryRate after a success. It should also check that default settings give retryRate on every failure, with a retryRate above 30 among the cases, since that is where a careless clamp would alter existing behaviour.

@@ -18,6 +18,17 @@
 
 	[SerializeField]
 	private float retryRate;
+
+	[SerializeField]
+	[Tooltip("Multiplies the retry delay after each failed path in a row. 1 keeps the delay at the retry rate.")]
+	private float retryBackoff = 1f;
+
+	[SerializeField]
+	[Tooltip("Longest delay in seconds that the backoff can reach. Never shortens the retry rate itself.")]
+	private float maxRetryDelay = 30f;
+
+	private bool lastPathFailed;
+	private float currentRetryDelay; //Delay used for the latest retry, only meaningful while lastPathFailed is set
 
 	[SerializeField]
 	protected BlockManager blockManager;
@@ -184,18 +195,34 @@
 		seeker.StartPath(newPath);
 	}
 
+	private float GetNextRetryDelay()
+	{
+		// The first failure after a success always waits for the plain retry rate.
+		if (!lastPathFailed)
+		{
+			return retryRate;
+		}
+
+		// A retry rate above the maximum wins, so the cap never makes a pawn retry sooner.
+		float longestDelay = Mathf.Max(retryRate, maxRetryDelay);
+		return Mathf.Min(currentRetryDelay * Mathf.Max(1f, retryBackoff), longestDelay);
+	}
+
 	protected void OnPathFound(Path p)
 	{
 		if (p.error)
 		{
 			Debug.Log(name + ": " + p.errorLog);
 
-			// Errors retry after retryRate seconds; this retries indefinitely if the path keeps
-			// failing.
-			Invoke("FindPath", retryRate);
-			return;
-		}
-
+			// Errors retry indefinitely if the path keeps failing, starting at retryRate seconds
+			// and waiting longer each time when a backoff is set.
+			currentRetryDelay = GetNextRetryDelay();
+			lastPathFailed = true;
+			Invoke("FindPath", currentRetryDelay);
+			return;
+		}
+
+		lastPathFailed = false;
 		currentPath = p;
 		nextWaypoint = 0;
 
